Once the player touches the field, the shot cannot be called back. Lifting the finger always fires the sound ball, even when the aim is bad or the target is already gone, and a fully charged shot is wasted with it.

Let the player take a shot back by dragging the finger back onto the sound ball and lifting it there. While the finger rests there, the dotted line should disappear and the charge should pause; moving out again resumes both. A plain tap on the ball must still fire. The distance should be adjustable, with zero switching this off.

The release branch in Update has a single outcome. When the touch count falls to zero and IsTouching is still set, it clears IsTouching, hides the dotted line and calls Fire(Path). Nothing there asks where the finger was when it lifted, so every touch that starts an aim and ends with a release ends in a shot.

Aim has no notion of a withdrawn aim either. It reads the sound ball's position, flattens its z, and goes straight on to lay the path from the ball to the finger. Bringing the finger back to the ball only makes that path very short. The shot stays live and keeps charging, because TouchTime grows on every frame the touch lasts, whatever the finger does.

Take a screen rate of 1, a ball at (0, -300) and a finger held at (0, 100) past the full power time, with MaxLevelFullPower at 2. LevelFullPower is 2. The player changes their mind and drags to (20, -280), about 28 units from the ball. Today a release there fires along that stub of a path, up and to the right, with the size factor 1f + 2 * 0.25f, which is 1.5. The whole charge goes in a direction nobody chose.

The natural gesture for taking a shot back is to return to where the shot starts. It needs no button and no extra art, and Aim already holds both points in the same coordinates. So I measure the distance between BallPos and TouchPos on each aiming frame and treat the finger as holding the shot back when it is inside CancelRadius, 60 by default. I scale that by Mng_Resolution.ScreenRate, the factor Aim already applies to the ball's tremble, so the zone keeps its proportion on other screens.

Distance alone is not enough. A player who taps directly on the ball gets a shot today, and that should not silently turn into nothing. So the zone only works once the finger has been clear of the ball during the same touch. A touch that begins far out satisfies this on its first frame; one that begins on the ball has to travel out before coming back means anything. A tap on the ball never becomes ready, so it fires as it does now.

The ball's position is read afresh on every frame, and it probably shifts a little with the SATI's animation. If being clear and being back shared one threshold, a finger resting right at the edge could become ready on one frame and be caught on the next without moving. I therefore ask for one and a half times the radius before the zone is ready. At a screen rate of 1 that means 90 units out to arm it and under 60 to hold the shot, leaving a 30 unit band for small movements.

With those numbers the earlier example comes out differently. At (0, 100) the distance is 400, so the touch becomes ready. At (20, -280) it is about 28, below 60, so IsCanceling is true and the release leaves the ball unfired and clears the charge. If the finger instead lands at (20, -280) and lifts without leaving, the distance never reaches 90, IsCanceling stays false and Fire(Path) runs.

What happens to the charge inside the zone needs a decision. Clearing it at once would punish a player who merely sweeps the aim from one side of the SATI to the other and crosses the ball on the way. Letting it keep rising would let someone charge in safety with no aim at all. Pausing avoids both. To do that I move the TouchTime increment out of Update and into the charging step, which Aim skips while the shot is held back. Outside the zone the time advances once per frame, before the rate and level are worked out, just as it does now.

That makes charging a step with its own rule, so I give it its own method, ChargeShot, and keep the comparisons as they are: level 2 at the full power time, level 1 at the second power time, capped by MaxLevelFullPower. The tutorial sets that cap, and the tests cap it at 1, hold past GetFullPowerTime() and expect level 1 with IsPowerUpState true. A steady hold away from the ball still gives exactly that.

The player also has to see that the release will do nothing. While the shot is held back, Aim hides DottedLineParent and places the ball through ShakeSoundBall with shaking off, so it stops trembling. Once the finger leaves the zone, Aim goes on to its usual steps and DrawDottedLine runs again, which should bring the dots back. I see no need for a new sprite or sound to carry this.

On a cancelled release I leave the waiting ball where it is rather than destroying it. The next touch calls CreateSoundBall, which probably keeps a ball that is already waiting, so no second one should appear; that is worth confirming. Destroying it would raise questions about what SoundBall does on its way out, since SoundBall also lowers CurrentSoundWaveCount. The SATI probably stays in its ready pose until the next touch, which seems acceptable beside a ball still waiting to be fired.

The charge itself must go when the shot is withdrawn, otherwise IsPowerUpState and LevelFullPower would linger, and a later call to Fire that did not pass through Aim could pick them up. Fire already ends by resetting those two and TouchRate, so I put the three assignments in ClearCharge and use it from both outcomes. It leaves TouchTime alone, because the start of a touch already sets that to zero. The two new flags are reset there as well, so nothing carries over from an aim that was dropped some other way.

CancelRadius is a public field like the other tuning values, so it can be set in the inspector. Zero switches the behaviour off without a separate flag: the test is a strict less-than, and no distance is below zero. The comment on TouchRate calls it the time pressed, which stops being accurate once the charge can pause, so it becomes the time gathered. The class summary should mention the second outcome of a release too.

A test should pin five things. Dragging out and back to the ball and then lifting leaves no shot in flight and LevelFullPower at 0. A tap on the ball still fires. Resting on the ball for longer than the full power time does not raise the level, and moving out resumes from the level reached before. A touch after a cancelled one charges from nothing and fires normally. With CancelRadius at 0, the same out-and-back drag fires as it does today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's controller in a play: the chosen SATI, the shot (a touch held on the field aims a
 /// path from the SATI's sound ball to the finger, shown by the dotted line; holding longer charges
-/// the full-power levels; the release fires the sound ball along it), the power shot gauge and its
+/// the full-power levels; the release fires the sound ball along it, or keeps it when the finger
+/// has been brought back onto the ball), the power shot gauge and its
 /// shot, the touch sensitivity, and how many power shots and items the play has used (for the
 /// result). The tutorial drives the same members.
 /// </summary>
@@ -21,7 +22,8 @@
 	public int MaxLevelFullPower = 2;			// 모을 수 있는 풀파워 단계 
 	public int LevelFullPower;					// 이번 샷의 풀파워 단계 
 	public bool IsPowerUpState;					// 풀파워로 쏘는가 
-	public float TouchRate;						// 누른 시간 / 풀파워 시간 (0 ~ 1) 
+	public float TouchRate;						// 모은 시간 / 풀파워 시간 (0 ~ 1) 
+	public float CancelRadius = 60f;			// 조준 취소 반경 (0: 취소 안 함) 
 	
 	public int MaxCountOfDots = 20;				// 점선의 점 수 
 	public float IntervalOfDottedLine = 40f;	// 첫 점 간격 (점마다 줄어듦) 
@@ -45,6 +47,9 @@
 	private bool OnController = true;
 	private bool IsTouching;
 	private float TouchTime;
+	private const float CancelReadyRate = 1.5f;	// 취소 반경의 몇 배를 벗어나야 취소가 가능한가 
+	private bool IsCancelReady;					// 이번 터치가 음파볼을 벗어난 적이 있는가 
+	private bool IsCanceling;					// 지금 놓으면 취소되는가 
 	private SoundBall HeldSoundBall;
 	private PackedSprite[] PS_DottedLine;
 	
@@ -111,46 +116,96 @@
 				IsTouching = true;
 				TouchTime = 0f;
 				LevelFullPower = 0;
+				IsCancelReady = false;
+				IsCanceling = false;
 				SATIController.instance.PlayAnim_AttackReady();
 				CreateSoundBall();
 			}
-			TouchTime += Time.deltaTime;
 			Aim(new Vector3(Input.mousePosition.x - Screen.width * 0.5f, Input.mousePosition.y - Screen.height * 0.5f, 0f));
 		}
 		else if(IsTouching)
 		{
 			IsTouching = false;
 			DottedLineParent.SetActive(false);
-			Fire(Path);
-		}
-	}
-	
-	/// <summary>
-	/// The path runs straight from the sound ball to the finger; the charge rises with the time held,
-	/// one level at the second power time and the last at the full power time, up to
-	/// MaxLevelFullPower.
+			if(IsCanceling)
+			{
+				ClearCharge();
+			}
+			else
+			{
+				Fire(Path);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The finger on the sound ball holds the shot back, but only once it has been clear of the ball
+	/// in the same touch, so a tap on the ball still fires. Clear means further out than the radius
+	/// that holds the shot, as the ball's place may move a little under a resting finger.
+	/// </summary>
+	private void RenewCanceling(Vector3 BallPos, Vector3 TouchPos)
+	{
+		float Radius = CancelRadius * Mng_Resolution.ScreenRate;
+		float Distance = Vector3.Distance(BallPos, TouchPos);
+		if(Distance >= Radius * CancelReadyRate)
+		{
+			IsCancelReady = true;
+		}
+		IsCanceling = IsCancelReady && Distance < Radius;
+	}
+	
+	/// <summary>
+	/// The charge rises with the time aimed, one level at the second power time and the last at the
+	/// full power time, up to MaxLevelFullPower.
+	/// </summary>
+	private void ChargeShot()
+	{
+		TouchTime += Time.deltaTime;
+		TouchRate = Mathf.Min(1f, TouchTime / GetFullPowerTime());
+		int TmpLevel = 0;
+		if(TouchTime >= GetFullPowerTime())
+		{
+			TmpLevel = 2;
+		}
+		else if(TouchTime >= GetSecondPowerTime())
+		{
+			TmpLevel = 1;
+		}
+		LevelFullPower = Mathf.Min(TmpLevel, MaxLevelFullPower);
+		IsPowerUpState = LevelFullPower > 0;
+	}
+	
+	/// <summary>
+	/// The charge is gone, either spent by a shot or given up with a cancelled one.
+	/// </summary>
+	private void ClearCharge()
+	{
+		IsPowerUpState = false;
+		LevelFullPower = 0;
+		TouchRate = 0f;
+	}
+	
+	/// <summary>
+	/// The path runs straight from the sound ball to the finger while the shot charges. When the
+	/// finger holds the shot back, the dotted line is hidden, the ball rests and the charge pauses.
 	/// </summary>
 	private void Aim(Vector3 TouchPos)
 	{
 		Vector3 BallPos = SATIController.instance.skeletonSATI.GetSoundBallPos();
 		BallPos.z = 0f;
+		RenewCanceling(BallPos, TouchPos);
+		if(IsCanceling)
+		{
+			DottedLineParent.SetActive(false);
+			ShakeSoundBall(BallPos, false, 0f, 0f);
+			return;
+		}
 		Path.Spline.m_points[0].m_point = BallPos;
 		Path.Spline.m_points[1].m_point = (BallPos + TouchPos) * 0.5f;
 		Path.Spline.m_points[2].m_point = TouchPos;
 		Path.Spline.Build();
 		
-		TouchRate = Mathf.Min(1f, TouchTime / GetFullPowerTime());
-		int TmpLevel = 0;
-		if(TouchTime >= GetFullPowerTime())
-		{
-			TmpLevel = 2;
-		}
-		else if(TouchTime >= GetSecondPowerTime())
-		{
-			TmpLevel = 1;
-		}
-		LevelFullPower = Mathf.Min(TmpLevel, MaxLevelFullPower);
-		IsPowerUpState = LevelFullPower > 0;
+		ChargeShot();
 		
 		DrawDottedLine();
 		ShakeSoundBall(BallPos, true, TouchRate, 2f * (LevelFullPower + 1) * Mng_Resolution.ScreenRate);
@@ -234,9 +289,7 @@
 		HeldSoundBall.Fire(TmpPath, Damage, 1f + TmpLevel * 0.25f, MaxLength);
 		HeldSoundBall = null;
 		
-		IsPowerUpState = false;
-		LevelFullPower = 0;
-		TouchRate = 0f;
+		ClearCharge();
 	}
 	
 	public float GetFullPowerTime()
